The on-hit attack speed badge bonus has no ceiling: every stack gained raises it by another two ASPD, for as long as the owner keeps earning them. Whoever creates the spell instance should be able to choose a maximum number of stacks. Instances created without a maximum must keep growing exactly as they do today, so that existing balance only changes where somebody asks for it.

AddStack increments iCurrentBuff unconditionally and then calls RefreshBuff, so the count has no upper bound. At two ASPD per stack, ten calls give 20 and fifty give 100. The only value Init reads is p_afInitFloats[0], the owner's player number, which leaves the creator of the instance no way to say how far the bonus may go. PlayerEntity's attack-hit code calls AddStack on the owner's instance, so a long fight probably means a lot of stacks.

I want the limit to be chosen at creation, and the init floats are already the channel for that. An optional second float fits without touching the signature of Init or AddStack, and the attack-hit caller needs no knowledge of it. A hard-coded ceiling would be shorter, but it would alter the balance of every existing badge and I have no basis for picking the number. Passing the limit to AddStack would push a property of the instance onto each caller.

The limit lives in iMaxStacks, where zero means unlimited. Init sets it to zero first and only takes the second float when the array has one and it is at least 1, so a missing, zero, negative or fractional value below 1 leaves the growth unbounded. A value such as 5.9 truncates to 5, in line with the integer count. I still have to check that no creation site already passes a second float for some other reason, since it would now be read as a limit.

The comparison belongs in AddStack, because that is where a stack is earned. With a limit of 5 and a count of 5, one more call today gives 6 stacks and 12 ASPD; with the check the count stays at 5 and the bonus at 10. With a count of 4 the same call still reaches 5. Without a limit, 5 becomes 6 as before. I compare with "at or above" and merely skip the increment, so a count that other code has set higher through the public field is not pulled down by the next hit. RefreshBuff still runs at the limit: each hit reapplies the status effect today, and something may depend on that, so I prefer a redundant refresh to a bonus that fails to come back.

Clients receive the count from the server as instruction 0, and that message keeps its meaning, so the limit needs no new instruction. Whether the extra init float reaches clients at creation is worth checking, but the server's count is the one that is sent out. Tests should pin down the step from 4 to 5 and the hold at 5 under a limit of 5, unbounded growth with only the owner number passed, and the same growth when the second float is 0 or negative. The header comment also needs to mention the limit, since AddStack no longer raises the count in every case.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stacking attack speed bonus for one player's badge, worth two ASPD points per stack.
- * AddStack raises the count, and RefreshBuff rebuilds the status effect and the orbit particle
+ * AddStack raises the count, up to the maximum chosen at creation if there is one, and
+ * RefreshBuff rebuilds the status effect and the orbit particle
  * display on the server or in a solo game. RefreshBuff then sends the count to clients as
  * instruction 0. Kill, RefreshPersistent and OnDestroy each remove the status effect, and Kill
  * also tells clients to destroy their copy with instruction 2.
@@ -19,12 +20,23 @@
 
         public int iCurrentBuff;
 
+        // The highest count that AddStack will reach. Zero means that there is no limit.
+        public int iMaxStacks = 0;
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             // The first init float is the owner's server player number.
             byte byOwnerNumber = (byte)p_afInitFloats[0];
 
             xOwningPlayer = Program.game._Player_GetPlayerViewByNumber(byOwnerNumber, true);
+
+            // The second init float is optional and holds the maximum number of stacks. If it is
+            // missing or below 1, the stacks are unlimited.
+            iMaxStacks = 0;
+            if (p_afInitFloats.Length > 1 && p_afInitFloats[1] >= 1)
+            {
+                iMaxStacks = (int)p_afInitFloats[1];
+            }
         }
         public static _Spells_BadgeASPDOnBasicAttack GetInstanceOwnedByPlayer(PlayerView xView)
         {
@@ -39,9 +51,17 @@
             }
             return null;
         }
+        private bool IsAtMaxStacks()
+        {
+            return iMaxStacks > 0 && iCurrentBuff >= iMaxStacks;
+        }
         public void AddStack()
         {
-            iCurrentBuff++;
+            // At the maximum the count stays put, but the buff is still refreshed.
+            if (!IsAtMaxStacks())
+            {
+                iCurrentBuff++;
+            }
             RefreshBuff();
         }
         public void RefreshBuff()
